The starting values of the ocean simulation are written out twice: once in the settings object that the class keeps, and again as the argument defaults of This. Nothing ties the two sets together, so tuning one silently leaves the other behind. That settings object is also overwritten field by field on every reset, so its role as the defaults ends with the first reset. Each default should be stated once, and every simulator should be built from its own complete set of values. Arguments, default values and simulation results must stay as they are today.

The class holds an oceanParameter field that plays two roles. At construction it is the set of defaults, with a choppy_scale of 1.3f, a patch_length of 2000f and so on. From the first reset onwards it is a scratch object: six of its fields are overwritten from the arguments and the same instance goes into the next OceanSimulator. The summary above the field has to explain this, which is a good sign that the shape is awkward.

The second weakness is duplication. The signature of This repeats five of the same numbers as argument defaults: 1.3f for choppynessScale, .35f for waveAmplitude, 1.07f for windDependency, 600f for windSpeed and 2000f for patchLength. They agree today only because someone typed them the same way twice. If a maintainer raised wave_amplitude in the field to .5f, the first simulator would use .5f, while a reset with the argument left at its default would drop back to .35f.

The cause of both is that the defaults have no name of their own. They live inside a mutable object, and an optional argument in C# needs a compile-time constant, so the signature cannot read them from there. Private float constants fix that directly, because an initializer, a call and an argument default can all refer to them. The wind direction is a vector and cannot be a constant, so it becomes a static readonly value used by the constructor.

With the defaults named, there is no reason to keep a settings object between calls. I want one private method that takes the six adjustable values, fills a new OceanParameter with an object initializer and returns the OceanSimulator. The constructor calls it with the defaults and the reset branch calls it with its arguments. The field then goes away, and the two construction calls that repeat the same four arguments become one.

I considered keeping the field and only replacing the numbers with constants. That would cure the duplication, but the object would still be changed in place, and a reader would still have to check which fields a reset covers. Turning the field into a read-only default and copying it on reset is no better: it needs a copy step that depends on how OceanParameter is declared, and an initializer avoids that question.

Two settings are not adjustable, and this is easy to miss at present. The reset branch assigns neither dmap_dim nor time_scale, yet the summary mentions only dmap_dim. In the new method both stand as plain literals, 512 and .8f, beside the values that come from arguments, and its comment names both as fixed. I do not give them constants, since each is now written in a single place and nothing else needs to refer to it.

Take a reset with waveAmplitude at .5f, windSpeed at 300f and the other floats left alone. Under the present lines the shared object gets wave_amplitude .5f, wind_speed 300f, choppy_scale 1.3f, patch_length 2000f and wind_dependency 1.07f, while dmap_dim remains 512 and time_scale remains .8f. Under the new lines a fresh object is filled with exactly those values. A second reset with waveAmplitude back at its default gives .35f either way, because all six fields are assigned each time and nothing from the earlier reset survives.

The case without any reset is just as direct. The constructor today passes on the field's initial contents: 1.3f, 512, 2000f, .8f, .35f, 1.07f, a wind of (.8, .6) and a speed of 600. The constructor will pass the named defaults, which carry the same numbers, and the two fixed values come from the method. The old literal for wind_speed is an integer 600, but the field accepts the float windSpeed argument on reset, so 600f gives the same setting.

For callers the signature keeps its argument names, order, types and default values. A default taken from a private constant is legal on a public method, since the compiler stores the value and not the name, so code that omits these arguments gets the same numbers. I leave the 1.3f default of choppyness as a literal on purpose. It happens to equal the choppynessScale default, but it is a separate argument that the reset does not use, and tying the two together would invent a link.

Order matters in two places. The new method reads the shaders and fftProcessor fields, so in the constructor it has to run after both are assigned, which is where the present construction already sits. In the reset branch the old simulator is still disposed before the new one is built. If construction throws there, the state left behind is the same as now.

One difference is real but should not be observable: successive simulators no longer receive the same parameter object. It would matter only if OceanSimulator wrote into the object it is given and a later one relied on that. This is probably not the case, but a quick look at its constructor is worthwhile before merging. The opening comment of the file also has to change, because it says the defaults are in oceanParameter, and that field will be gone.

A test that needs a graphics device is heavy for this, but the signature can be pinned down cheaply. Reflection over This should still report 1.3f, .35f, 1.07f, 600f and 2000f as the defaults of the five arguments. Where a device is available, a fresh instance and one reset with a wind of (.8, .6) and default arguments should give matching textures after the same single step. That comparison guards the property I care about: the starting state and a default reset mean the same thing.

@@ -1,8 +1,8 @@
 /*
  * Runs an FFT-based ocean wave simulation as a graph operator that outputs a displacement texture
  * and a gradient texture on each call. The constructor gets a shader collection from the device's
- * factory, creates a 512x512 FFT processor and builds an OceanSimulator from the default values in
- * oceanParameter. Each call of This can rebuild the simulator with new parameters, then advances
+ * factory, creates a 512x512 FFT processor and builds an OceanSimulator from the Default values
+ * declared below. Each call of This can rebuild the simulator with new parameters, then advances
  * it one step and returns its two textures. The shaders and the FFT processor are created once and
  * shared by every simulator rebuilt on reset. Dispose releases or disposes all three.
  */
@@ -27,22 +27,14 @@
 	public class OceanFFTSimulator
 		: IDisposable
 	{
-		/// <summary>
-		/// Default simulation settings. This same instance is changed on reset and passed to each
-		/// new OceanSimulator, so values set by one reset carry over to the next. This never
-		/// changes dmap_dim.
-		/// </summary>
-		OceanParameter oceanParameter = new OceanParameter
-		{
-			choppy_scale = 1.3f,
-			dmap_dim = 512,
-			patch_length = 2000f,
-			time_scale = .8f, 
-			wave_amplitude = .35f,
-			wind_dependency = 1.07f,
-			wind_dir = new SharpDX.Vector2(.8f,.6f),
-			wind_speed = 600
-		};
+		// Settings of the simulator built in the constructor. The constants are also the argument
+		// defaults of This.
+		const float DefaultChoppynessScale = 1.3f;
+		const float DefaultWaveAmplitude = .35f;
+		const float DefaultWindDependency = 1.07f;
+		const float DefaultWindSpeed = 600f;
+		const float DefaultPatchLength = 2000f;
+		static readonly SharpDX.Vector2 DefaultWindDirection = new SharpDX.Vector2(.8f,.6f);
 		
 		Direct3D11GraphicsDevice graphicsDevice;
 		OceanSimulator builder;
@@ -54,7 +46,8 @@
 			this.graphicsDevice = graphicsDevice;
 			shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection(()=> new OceanSimulationShaders(graphicsDevice), SchaderCollectionStorage.Default);
 			fftProcessor = new FFT512x512(graphicsDevice, 3);
-			builder = new OceanSimulator(oceanParameter, graphicsDevice, shaders, fftProcessor);
+			builder = CreateSimulator(DefaultWindDirection, DefaultChoppynessScale,
+				DefaultWaveAmplitude, DefaultWindDependency, DefaultWindSpeed, DefaultPatchLength);
 		}
 		
 		public void Dispose()
@@ -64,6 +57,27 @@
 			graphicsDevice.ShaderCollectionFactory.Release(shaders);
 			Utilities.SafeDispose(ref fftProcessor);
 			Utilities.SafeDispose(ref builder);
+		}
+		
+		/// <summary>
+		/// Builds a simulator from its own new set of parameters, on the shared shaders and FFT
+		/// processor. dmap_dim and time_scale are fixed; This has no arguments for them.
+		/// </summary>
+		OceanSimulator CreateSimulator(SharpDX.Vector2 windDirection, float choppynessScale,
+			float waveAmplitude, float windDependency, float windSpeed, float patchLength)
+		{
+			var oceanParameter = new OceanParameter
+			{
+				choppy_scale = choppynessScale,
+				dmap_dim = 512,
+				patch_length = patchLength,
+				time_scale = .8f,
+				wave_amplitude = waveAmplitude,
+				wind_dependency = windDependency,
+				wind_dir = windDirection,
+				wind_speed = windSpeed
+			};
+			return new OceanSimulator(oceanParameter, graphicsDevice, shaders, fftProcessor);
 		}
 		
 		[Metadata("flt.library.graphics.direct3d11.buffer.oceansimulator",
@@ -80,11 +94,11 @@
 			float deltaTime = 0.01f,
 			float choppyness = 1.3f,
 			float gridScale = 1.0f,
-			float choppynessScale = 1.3f,
-			float waveAmplitude = .35f,
-			float windDependency = 1.07f,
-			float windSpeed = 600f,
-			float patchLength = 2000f,
+			float choppynessScale = DefaultChoppynessScale,
+			float waveAmplitude = DefaultWaveAmplitude,
+			float windDependency = DefaultWindDependency,
+			float windSpeed = DefaultWindSpeed,
+			float patchLength = DefaultPatchLength,
 			bool enabled = true)
 		{
 			// The parameter arguments (choppynessScale, waveAmplitude, windDirection and so on)
@@ -94,13 +108,8 @@
 			if (reset)
 			{
 				Utilities.SafeDispose(ref builder);
-				oceanParameter.choppy_scale = choppynessScale;
-				oceanParameter.patch_length = patchLength;
-				oceanParameter.wave_amplitude = waveAmplitude;
-				oceanParameter.wind_dependency = windDependency;
-				oceanParameter.wind_dir = windDirection;
-				oceanParameter.wind_speed = windSpeed;
-				builder = new OceanSimulator(oceanParameter, graphicsDevice, shaders, fftProcessor);
+				builder = CreateSimulator(windDirection, choppynessScale,
+					waveAmplitude, windDependency, windSpeed, patchLength);
 			}
 			
 			// When the simulation is disabled, the textures from the last step are still returned,
